An effect with several targets is awkward to use. The convenience accessors such as targetAvatar and targetEntity only look at the first target, so an effect that targets a beast first and an avatar second sees no avatar at all. There is also no way to ask whether a given GameObject is already a target before removing it, though removal throws when the object is missing. And there is no way to drop every target at once. Multi-target effects should be able to reach all their targets' components, look a target up by object, and clear the list safely while active or inactive.

The effect keeps one EffectTarget per added GameObject in the targets list. Every component accessor built on top of that list reads only targets[0]. targetEntity, targetAvatar, targetBeast, targetSpawnable and targetProjectile all return the matching component of the first target, or null. That is fine for the constructor that takes a single GameObject. It stops being enough once AddTarget is used. StatusEffect calls AddTarget and RemoveTarget with its targets' GameObjects, so an effect can plausibly hold several objects of mixed kinds at once.

A concrete case shows the gap. Suppose the list holds beastA first, with Entity and Beast components, and then avatarObj, with Entity and Avatar components. targetEntity gives beastA's Entity. targetBeast gives beastA's Beast. targetAvatar gives null, because the first target has no Avatar, even though an avatar is plainly targeted. The only way to reach it today is to loop over targets and test isAvatar by hand in every subclass that needs it.

I want one read-only sequence per component kind, next to the single-target accessors: targetEntities, targetAvatars, targetBeasts, targetSpawnables and targetProjectiles. Each filters the list on the EffectTarget's own isEntity, isAvatar and so on, then selects the cached component. I also add targetObjects for the wrapped GameObjects. With the example list, targetEntities yields beastA's Entity and then avatarObj's Entity. targetBeasts yields only beastA's Beast. targetAvatars yields avatarObj's Avatar. With no targets, every sequence is empty rather than null, which is friendlier to foreach than the nulls the single accessors return.

I keep these as lazy LINQ expressions over targets rather than separate lists. Separate lists would have to be kept in step by AddTarget, RemoveTarget and anything else that changes the list. Computing on demand means they always reflect the current targets. System.Linq is already imported, since Damage uses Contains and RemoveTarget uses Single. So Where, Select, Any and FirstOrDefault need no new import.

The laziness has one edge worth writing down. Enumerating one of these sequences while calling AddTarget or RemoveTarget changes the underlying List. The enumerator then throws on its next step, as any List enumerator does. I note in the doc comment that callers who change targets inside such a loop should copy the sequence first. That keeps the cost of the accessors at zero for the common read-only case.

The single-target accessors stay exactly as they are. Existing effects may depend on them returning null when the first target lacks a component. The comment above the targets list says the single-target accessors "read only the first entry". I extend it to point at the plural sequences as the way to reach every target, so the comment does not suggest the first entry is all there is.

The second gap is lookup by object. RemoveTarget uses targets.Single with a GameObject comparison. Its own comment explains that this throws unless exactly one target wraps the object. A caller that is not sure whether it already added an object has no way to ask first. Its choices are to track membership itself or to risk the exception. I add IsTargeting(GameObject), which answers with Any over the same comparison. I also add GetTarget(GameObject), which returns the first wrapping EffectTarget or null through FirstOrDefault.

I deliberately avoid naming the predicate HasTarget. The class already has a hasTarget property meaning "the list is non-empty", and a method that differs only in case would be easy to misread. GetTarget lets a subclass get at the cached components of a particular object, for example the Beast of the object a status was applied to, without repeating the search.

RemoveTarget itself keeps Single. If I switched it to FirstOrDefault and quietly ignored a missing object, callers who rely on the exception to catch bookkeeping mistakes would lose it. The task asks for a way to check, not for different failure behaviour. I only add a sentence to its comment that IsTargeting can be asked first. For example, RemoveTarget(strangerObj) on a list of beastA and avatarObj still throws, while IsTargeting(strangerObj) returns false beforehand and lets the caller skip the call.

The third gap is clearing. Removing every target today means calling RemoveTarget in a loop over a copy of the list, because RemoveTarget mutates targets. I add ClearTargets. It follows the same rule as AddTarget and RemoveTarget: listeners are touched only while isActive. When the effect is active, it calls StopListeners on each target and then empties the list. When the effect is inactive, the targets have no subscriptions of this effect's, so emptying the list is enough. Going through StopListeners is what matters. It mirrors StartListeners kind by kind with the same handler methods, so every component subscription made for those targets comes off.

Iterating targets inside ClearTargets is safe even though the list is about to be cleared. StopListeners only unsubscribes handlers on the components and never touches targets. The Clear happens after the loop ends.

ClearTargets does not touch the four FightManager milestone subscriptions or isActive. A running effect with no targets still receives OnRoundStart, OnPlayerTurnStart, OnPlayerTurnEnd and OnRoundEnd, exactly as an effect built with the target-less constructor does. A later AddTarget while still active subscribes the new target at once, because isActive is still true. StopEffect then loops over an empty list and unsubscribes only the manager events, which is correct. I say this in the method's doc comment so nobody mistakes clearing targets for stopping the effect.

The file header describes how targets are wrapped and when they are subscribed. I extend it by one sentence so it mentions that targets can be cleared under the same active and inactive rule, and that all targets' components can be read, not just the first. Nothing else in the file needs to change. Damage still passes targetEntity, the first target's Entity, as the source. The EffectTarget class is untouched, since the new code only uses its existing is… flags, components, gameObject and StopListeners.

A test should pin down a few things. With targets beastA then avatarObj, targetAvatar is null while targetAvatars yields exactly avatarObj's Avatar, and targetEntities yields two entities in insertion order. IsTargeting is true for both objects and false for an unrelated one, and GetTarget returns null for the unrelated one. ClearTargets on an active effect leaves hasTarget false and isActive true. A later damage event on beastA no longer reaches OnEntityDamaged, while a round start still reaches OnRoundStart. ClearTargets on an inactive effect followed by StartEffect subscribes nothing target-related.

@@ -6,7 +6,9 @@
  * subclasses override only the hooks they need. The engine calls StartEffect to subscribe
  * everything and StopEffect to undo it. Targets added or removed between those calls are
  * subscribed or unsubscribed at once, while those changed when inactive wait for the next
- * StartEffect. Helper methods let subclasses deal damage, queue spawns as fight reactions, and
+ * StartEffect. The same rule applies when every target is cleared at once. Effects with several
+ * targets can look a target up by its GameObject and read the components of all targets, not only
+ * the first. Helper methods let subclasses deal damage, queue spawns as fight reactions, and
  * trigger freeze frames, camera shakes and particles.
  */
 using System;
@@ -46,7 +48,7 @@
 		public FightManager fightManager { get; private set; }
 		/// <summary>
 		/// Holds one EffectTarget per added GameObject. The single-target accessors below read only
-		/// the first entry.
+		/// the first entry; the plural sequences after them cover every entry.
 		/// </summary>
 		public List<EffectTarget> targets { get; private set; }
 		public bool hasTarget => targets.Count > 0;
@@ -62,6 +64,20 @@
 		public Spawnable targetSpawnable => hasTarget ? targets[0].spawnable : null;
 		public Projectile targetProjectile => hasTarget ? targets[0].projectile : null;
 
+		/// <summary>
+		/// Each of these yields one entry per target that carries the component, in the order the
+		/// targets were added. Targets lacking the component are skipped, so with no matching
+		/// targets the sequence is empty rather than null. The sequences are read from the targets
+		/// list as they are enumerated: copy one first (for example with ToList) before calling
+		/// AddTarget, RemoveTarget or ClearTargets inside a loop over it.
+		/// </summary>
+		public IEnumerable<UnityEngine.GameObject> targetObjects => targets.Select(t => t.gameObject);
+		public IEnumerable<Entity> targetEntities => targets.Where(t => t.isEntity).Select(t => t.entity);
+		public IEnumerable<Avatar> targetAvatars => targets.Where(t => t.isAvatar).Select(t => t.avatar);
+		public IEnumerable<Beast> targetBeasts => targets.Where(t => t.isBeast).Select(t => t.beast);
+		public IEnumerable<Spawnable> targetSpawnables => targets.Where(t => t.isSpawnable).Select(t => t.spawnable);
+		public IEnumerable<Projectile> targetProjectiles => targets.Where(t => t.isProjectile).Select(t => t.projectile);
+
 		// effect state
 		public bool isActive { get; private set; }
 
@@ -99,6 +115,24 @@
 		//────────────────────────────────────────────────────────────────────────
 		// Targeting Helper Functions
 		//────────────────────────────────────────────────────────────────────────
+		/// <summary>
+		/// Returns true when at least one target wraps targetObject. Ask this before RemoveTarget
+		/// when it is not certain the object was added.
+		/// </summary>
+		public bool IsTargeting(UnityEngine.GameObject targetObject)
+		{
+			return targets.Any(t => t.gameObject == targetObject);
+		}
+
+		/// <summary>
+		/// Returns the EffectTarget wrapping targetObject, or null when the object is not a target.
+		/// When the same object was added more than once, the first wrapper is returned.
+		/// </summary>
+		public EffectTarget GetTarget(UnityEngine.GameObject targetObject)
+		{
+			return targets.FirstOrDefault(t => t.gameObject == targetObject);
+		}
+
 		public void AddTarget(UnityEngine.GameObject targetObject)
 		{
 			EffectTarget newTarget = new EffectTarget(this, targetObject);
@@ -116,7 +150,7 @@
 		{
 			// Single throws unless exactly one target wraps this GameObject. Removing an object
 			// that was never added, or one added twice, therefore fails here before anything is
-			// unsubscribed.
+			// unsubscribed. Callers unsure of membership can ask IsTargeting first.
 			EffectTarget effectTarget = targets.Single(t => t.gameObject == targetObject);
 			// Listeners are only removed while active, matching AddTarget, which only subscribes
 			// while active.
@@ -125,6 +159,25 @@
 				effectTarget.StopListeners();
 			}
 			targets.Remove(effectTarget);
+		}
+
+		/// <summary>
+		/// Removes every target. While the effect is active each target's listeners are removed
+		/// first, as RemoveTarget does; when inactive the list is simply emptied. The FightManager
+		/// milestone subscriptions and isActive are left alone, so an active effect keeps receiving
+		/// round and turn callbacks, and a later AddTarget while active subscribes at once.
+		/// </summary>
+		public void ClearTargets()
+		{
+			if (isActive)
+			{
+				// StopListeners does not touch the targets list, so iterating it here is safe.
+				foreach (EffectTarget effectTarget in targets)
+				{
+					effectTarget.StopListeners();
+				}
+			}
+			targets.Clear();
 		}
 
 		//────────────────────────────────────────────────────────────────────────
